Callers have to assemble the usage report lines themselves before they can print or email a consignment usage invoice. The data layer can only return the usage invoice header. The sales and credits that an invoice number covers are already stored as movements, so there should be a way to get the report lines for an invoice number straight from them. There should be one line per part, with credits netted off and fully credited parts left out. This keeps the printed lines consistent with what is stored.

Today the data layer's consignment class has one query, GetConsignmentUsageInfoHeader. It returns the USAGEINVOICE row for a consignment invoice number. The lines of the usage report come from elsewhere. PrintConsInvoice and EMailConsInvoice both take a List of ConsignmentReport from their caller, and the doc comment on ConsignmentReport says so directly: it is one line "as the caller passes it in". Yet the file's own comments say the data behind those lines is stored here. Every INVOICE or CREDIT movement carries the ConsInvNo of the usage invoice that covers it, plus its quantity and its InvCost. Any code that builds the list has to redo that aggregation, and it can drift from the header totals on the USAGEINVOICE row.

I want a second query next to the header one, GetConsignmentUsageLines. Given a consignment invoice number, it returns the report lines built from the stored movements. It opens a MelvinixDataContext in the same using pattern as the header query. It selects the rows whose ConsInvNo matches and whose DocType is INVOICE or CREDIT, so the USAGEINVOICE row itself is never counted. It then groups them by PartNumber in memory. I pull the rows with ToList before grouping instead of grouping in the LINQ to SQL query. The sign handling per DocType is easier to get right in plain code, and a usage invoice covers few enough rows that this costs nothing.

Credits must reduce a part's line. I do not want to depend on whether credits are stored with negative quantities or positive ones. So each movement contributes the absolute value of TransQty and InvCost, negated when DocType is CREDIT. The net quantity goes into the int Qty of ConsignmentReport via Math.Round. A part whose net quantity is zero, because it was sold and fully credited, is left out so that no empty line is billed. TotalCost is the net InvCost, and Cost is TotalCost divided by the quantity. Both are rounded to two decimals because they are money. Description has no column on ConsignmentTable, so it is set to an empty string. Lines come back ordered by part number, so the printed order is stable.

Take two movements under the same number. One is an INVOICE for P1 with TransQty 5 and InvCost 50. The other is a CREDIT for P1 with TransQty 2 and InvCost 20. The new query gives one line: PartNumber P1, Qty 3, TotalCost 30, Cost 10. Now add an INVOICE and a CREDIT for P2, each with TransQty 1 and InvCost 7. That part nets to zero and gives no line. Under the present code there is no such query at all, and the caller would have to compute both results itself.

A few edge cases. An invoice number with no movements returns an empty list, not null, so callers can iterate it safely. If a part's InvCost nets to something while its quantity nets to zero, the line is still dropped. That is only a pricing mismatch and not usage. Because Cost is rounded independently, Cost times Qty can differ from TotalCost by a cent. TotalCost stays the authoritative figure.

Nothing existing changes. GetConsignmentUsageInfoHeader, ConsignmentReport and ConsignmentTable keep their shapes, so PrintConsInvoice, EMailConsInvoice and the XmlSerializer over the report list behave as before. The new method returns List, so the file needs System.Collections.Generic. The doc comment on ConsignmentReport and the file header no longer tell the whole story, so both need updating.

A test should pin down the netting of a credit against a sale, the dropping of a part that nets to zero, and the ordering by part number. It should also check that a USAGEINVOICE row under the same number does not turn up as a line. Credits stored with either sign should give the same result.

@@ -2,9 +2,11 @@
  * Stock held on consignment from suppliers: every movement of it (ConsignmentTable), and the usage
  * invoice that bills a supplier for what was sold (the USAGEINVOICE row of a consignment invoice
  * number, whose TransQty, UnitCostPrice and TransTotal hold its exclusive, VAT and inclusive
- * totals).
+ * totals). The usage report lines of a consignment invoice number can be built from the INVOICE
+ * and CREDIT movements it covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
 
@@ -13,7 +15,8 @@
     public static class Consignment
     {
         /// <summary>
-        /// One line of the usage report, as the caller passes it in (and as it is saved to XML).
+        /// One line of the usage report, as the caller passes it in or as GetConsignmentUsageLines
+        /// builds it from the stored movements (and as it is saved to XML).
         /// </summary>
         public class ConsignmentReport
         {
@@ -32,6 +35,43 @@
             using (MelvinixDataContext ctx = new MelvinixDataContext())
             {
                 return ctx.ConsignmentTables.Where(x => x.ConsInvNo == ConsInvNumber && x.DocType == "USAGEINVOICE").FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The usage report lines of a consignment invoice number, built from the INVOICE and CREDIT
+        /// movements it covers: one line per part number, credits netted off against sales, parts
+        /// whose quantity nets to nothing left out, ordered by part number. Description is left empty.
+        /// </summary>
+        public static List<ConsignmentReport> GetConsignmentUsageLines(string ConsInvNumber)
+        {
+            using (MelvinixDataContext ctx = new MelvinixDataContext())
+            {
+                var Moves = ctx.ConsignmentTables.Where(x => x.ConsInvNo == ConsInvNumber && (x.DocType == "INVOICE" || x.DocType == "CREDIT")).ToList();
+                List<ConsignmentReport> Lines = new List<ConsignmentReport>();
+                foreach (var Part in Moves.GroupBy(x => x.PartNumber).OrderBy(g => g.Key))
+                {
+                    double Qty = 0;
+                    double Total = 0;
+                    foreach (ConsignmentTable Move in Part)
+                    {
+                        double Sign = Move.DocType == "CREDIT" ? -1 : 1;
+                        Qty += Sign * Math.Abs(Move.TransQty);
+                        Total += Sign * Math.Abs(Move.InvCost);
+                    }
+                    int WholeQty = (int)Math.Round(Qty);
+                    if (WholeQty == 0)
+                        continue;
+                    Lines.Add(new ConsignmentReport
+                    {
+                        PartNumber = Part.Key,
+                        Description = "",
+                        Qty = WholeQty,
+                        Cost = Math.Round(Total / WholeQty, 2),
+                        TotalCost = Math.Round(Total, 2)
+                    });
+                }
+                return Lines;
             }
         }
     }
